The steps that turn a card into a finished tile are written out twice in LineUpRare: once for real lineup entries in CreateRare and once for bare card ids in TestCreateRare. Rarity frame, label, placement and tap-to-zoom are all repeated, so a change to how tiles look or behave has to be made in both places, and a test tile can quietly stop matching a real one. Please have both kinds of tile assembled by the same code. Labels, the test tile's direct sprite, the order of the steps and both public signatures must stay as they are.

CreateRare and TestCreateRare do nearly the same job. Each looks up a card by id, copies the rareobj prefab, puts a rarity frame on the copy, writes a label into its "Text" child, parents it under contents, activates it and wires its button to open a zoom view. Only the label and one sprite assignment really distinguish the two, yet every step is spelled out in both bodies.

The cost is drift. TestCreateRare is only useful if the tile it builds looks and reacts like a real one. If someone changes the frame scaling or the parent of the zoom view in CreateRare and forgets the second body, the test tile goes on showing the old behaviour and misleads whoever relies on it. The comments have already diverged: the explanation of the frame being a child of the tile, and the remark about the lambda capturing cd, stand in the first copy only.

I want the shared steps to exist once, and the two public methods to keep only what is their own. For CreateRare that is the name and rate text. For TestCreateRare it is the large sprite and the use of this.name as the label. Reading either method should then tell me at once how its tile differs from the other kind.

The obvious shape is a single helper that takes a card and a label and returns a finished tile. I decide against it because of the sprite. TestCreateRare assigns the Image sprite on rareok right after the copy is made, and only then runs SetCardGraphic_Nomal, which receives rareok as an argument. That method probably touches the tile's own image, so the order may matter. With one big helper, the sprite would have to be passed in as an optional argument or assigned afterwards, and assigning it afterwards could change which picture ends up on the tile.

So I split the work at the points where the two methods diverge. AddFrame covers the frame, PlaceTile covers label, parent, activation and button, and OpenZoom covers what a tap does. TestCreateRare can still set its sprite between copying the prefab and calling AddFrame, and CreateRare can still work out its label between AddFrame and PlaceTile. Every call happens in the same sequence as today for both methods.

Having TestCreateRare call CreateRare is another idea I drop. CreateRare takes a GachaLineup and reads totals from the LineUp on obj, while the test method has only an id and shows no rate. It would have to fabricate an entry and then overwrite the label, which is more awkward than the duplication it removes.

In AddFrame I fetch the ImageBaseCard component once and use it for both calls, where the present lines fetch it twice from the same rareimage. I also pass rareok directly instead of rareok.gameObject, since a GameObject's gameObject property is the object itself. Neither alters what the frame code receives: the same card, the same tile and EVOLUTION.NORMAL, followed by the scale call with the same tile.

The button listener needs some care. Today the lambda in CreateRare captures the local cd, so each tile opens its own card. In PlaceTile the lambda captures the cd parameter, and every call has its own parameter, so the effect is identical. I pass the card rather than cd.l_normal, because the present lambda reads l_normal at the moment of the tap, and reading it early would be a small change in timing that nobody asks for.

Take an entry whose label ends up as the plain card name, say "Knight". Under the present lines castname is "Knight", it goes into the "Text" child, the tile is parented under contents without keeping its world position, it becomes active, and a tap creates one cardzoom under DialogBase with that card's l_normal. Under the new lines PlaceTile receives "Knight" as its label and does exactly those things, with the tap going through OpenZoom.

For the test method, suppose the section object is called "SectionA" and the card is again "Knight". The present lines write "SectionA" on the tile, not "Knight", and the new lines pass this.name to PlaceTile, so the label is still "SectionA". The large sprite is still assigned before the frame goes on. If both tiles are built in the same section, tapping either opens a zoom of its own card, because the two listeners hold separate cards.

Callers should notice nothing. LineUp calls CreateRare with its own game object and a lineup entry, and both that signature and the one of TestCreateRare are unchanged. The helpers are private, so they add nothing to what other code can call. The serialized fields are untouched as well, which matters because prefabs probably hold references to them by name.

Some awkward cases stay as they are on purpose. A second tap still creates a second zoom view, since there is no check for an open one today and I know too little about how CardZoom closes to add one safely. A prefab without a "Text" child or a Button still fails at the same step as before. Changing either would be a separate decision about behaviour, and mixing it in here would make it hard to see that this rewrite keeps everything else steady.

The comments need to follow the code. The frame remark moves to AddFrame, together with a note that anything to be set on the tile beforehand must be set before the call, because that ordering is the reason for the split. The capture remark goes to PlaceTile. The file header says that the assembly is shared, and the summary of TestCreateRare says that its frame, placement and zoom are those of a CreateRare tile, which is the guarantee a reader of the test method cares about.

A test should build one tile through each method for the same card and compare them: both active, both under contents, both carrying one frame child made from imageBase, with the labels differing as described. It should also create two tiles for different cards, invoke each button and check that each zoom view gets the matching card, since a mistake in the capture would show up there. Finally, it is worth checking on screen that the picture on a test tile is the same as before, because that depends on the sprite still being set ahead of the frame.

@@ -4,6 +4,8 @@
  * truncated rate. Each tile is a button that opens a zoom view of the card's large image on the
  * dialog layer. Rates use the totals of the LineUp passed as obj, so that LineUp must already hold
  * its final sumrate.
+ * CreateRare and TestCreateRare assemble their tiles with the same helpers: AddFrame, PlaceTile
+ * and OpenZoom. They differ only in the label and in the sprite that TestCreateRare sets itself.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rarity frame on a freshly created tile. The frame is created as a child of the
+        /// tile and scaled to fit it. The tile itself is handed to SetCardGraphic_Nomal as well, so
+        /// whatever has to be on the tile beforehand must be set before this call.
+        /// </summary>
+        private void AddFrame(GameObject rareok, BL.MD.Card cd)
+        {
+            GameObject rareimage = Utility.Instantiate(imageBase, rareok.transform, true, string.Empty);
+            ImageBaseCard frame = rareimage.GetComponent<ImageBaseCard>();
+            frame.SetCardGraphic_Nomal(cd, rareok, EVOLUTION.NORMAL);
+            frame.SetImageBaseScale(rareok);
+        }
+
         public void CreateRare(GameObject obj, BL.MD.GachaLineup cardId)
         {
             BL.MD.Card cd = Singleton<MasterData>.instance.GetCardById(cardId.data_id);
 
             GameObject rareok = (GameObject)UnityEngine.Object.Instantiate(rareobj);
-            // The rarity frame is created as a child of the tile and scaled to fit it.
-            GameObject rareimage = Utility.Instantiate(imageBase, rareok.gameObject.transform, true, string.Empty);
-            rareimage.GetComponent<ImageBaseCard>().SetCardGraphic_Nomal(cd, rareok.gameObject, EVOLUTION.NORMAL);
-            rareimage.GetComponent<ImageBaseCard>().SetImageBaseScale(rareok.gameObject);
+            AddFrame(rareok, cd);
 
             double sumrate = obj.GetComponent<LineUp>().GetSumRate();
             // Same formula as ViewRate: rate 6 with division 100 and sumrate 400 gives 1.5,
@@ -91,24 +103,13 @@
                 castname = string.Format("{0}", cd.name);
             }
 
-            rareok.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = castname;
-            rareok.transform.SetParent(contents.transform, false);
-            rareok.gameObject.SetActive(true);
-            // カードボタンに挿入
-            rareok.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-                () =>
-                {
-                    // The lambda captures cd, so each tile zooms its own card.
-                    GameObject burnButton = UnityEngine.Object.Instantiate(cardzoom);
-                    burnButton.transform.SetParent(SingletonMonoBehaviour<ScreenManager>.instance.DialogBase, false);
-                    burnButton.GetComponent<CardZoom>().SetSprite(cd.l_normal);
-                }
-            );
+            PlaceTile(rareok, cd, castname);
         }
 
         /// <summary>
         /// Builds a tile from a bare card id. It sets the large card sprite directly and labels the
         /// tile with this section's object name instead of the card name; no rate is shown.
+        /// Frame, placement and zoom are the same as for a tile made by CreateRare.
         /// </summary>
         public void TestCreateRare(GameObject obj, int id)
         {
@@ -118,22 +119,38 @@
             rareok.GetComponent<UnityEngine.UI.Image>().sprite = Utility.AssetBundle.GetSprite(cd.id, Utility.ItemType.CARD, Utility.CardType.LARGE, EVOLUTION.NORMAL);
 
 
-            GameObject rareimage = Utility.Instantiate(imageBase, rareok.gameObject.transform, true, string.Empty);
-            rareimage.GetComponent<ImageBaseCard>().SetCardGraphic_Nomal(cd, rareok.gameObject, EVOLUTION.NORMAL);
-            rareimage.GetComponent<ImageBaseCard>().SetImageBaseScale(rareok.gameObject);
+            AddFrame(rareok, cd);
 
-            rareok.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = this.name;
+            PlaceTile(rareok, cd, this.name);
+        }
+
+        /// <summary>
+        /// Finishes a tile: writes its label, adds it to this section's contents, shows it and makes
+        /// its button open the zoom view. The tile needs a Button and a child named "Text".
+        /// </summary>
+        private void PlaceTile(GameObject rareok, BL.MD.Card cd, string label)
+        {
+            rareok.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = label;
             rareok.transform.SetParent(contents.transform, false);
-            rareok.gameObject.SetActive(true);
+            rareok.SetActive(true);
             // カードボタンに挿入
+            // The lambda captures the cd of this call, so each tile zooms its own card.
             rareok.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
                 () =>
                 {
-                    GameObject burnButton = UnityEngine.Object.Instantiate(cardzoom);
-                    burnButton.transform.SetParent(SingletonMonoBehaviour<ScreenManager>.instance.DialogBase, false);
-                    burnButton.GetComponent<CardZoom>().SetSprite(cd.l_normal);
+                    OpenZoom(cd);
                 }
             );
         }
+
+        /// <summary>
+        /// Opens the zoom view with the card's large image on the dialog layer.
+        /// </summary>
+        private void OpenZoom(BL.MD.Card cd)
+        {
+            GameObject burnButton = UnityEngine.Object.Instantiate(cardzoom);
+            burnButton.transform.SetParent(SingletonMonoBehaviour<ScreenManager>.instance.DialogBase, false);
+            burnButton.GetComponent<CardZoom>().SetSprite(cd.l_normal);
+        }
     }
 }
